The user settings keep one customer's phone, money, seconds, timers and item type until each is overwritten one at a time. There is no single way to return them to their starting values for the next customer. Store and network settings should stay as they are.

The customer region holds seven values: userPhone, userMoney, userSec, saveTime, saveItemTime, saveTotalTime and saveItemType. Each has a getter and a write-only Set property. Nothing puts them back to their initial state. OnCreated only forwards to the base class, so the defaults hold only at creation. Because the object is a singleton, one customer's values stay for the next one. Elsewhere in the program SetItemType is set to 1, and that value stays until some caller thinks to write it back. A caller that wants a clean slate has to call every Set property and hard-code the phone default "01011111111" itself.

I want one public method that resets only the customer values. It must not touch storeCode, storeHttp, shopname, the ports, hostip, imei or receiveserial, since those describe the installation, not the customer. I could do the reset in OnCreated, but that runs only once, so it cannot clear a session. To avoid a second copy of the phone literal, I move it into a private constant. The field initializer and the reset both use that constant, so the two cannot drift apart.

The int fields get 0 and the float fields get 0f. Those are the values the fields hold at construction today, because they have no initializers. The phone comment on SetUserPhone stays true: the reset returns the phone to its default, it does not change it to something else. The OnCreated comment still holds, because OnCreated itself still resets nothing.

For example, after SetUserMoney = 5000, SetItemType = 1 and SetUserPhone = "01099998888", the getters today keep returning 5000, 1 and "01099998888" until each is overwritten. After the reset they return 0, 0 and "01011111111", while StoreCode and Imei keep whatever SetStore or SetImei gave them. A test should check all seven customer values after a reset. It should also check that the store and network values survive, for example StoreCode "5401" after SetStore("5401").

@@ -9,7 +9,8 @@
 public class UserInfo : SingletonSc<UserInfo>
 {
     #region 고객명
-    string userPhone = "01011111111";
+    const string DefaultUserPhone = "01011111111";
+    string userPhone = DefaultUserPhone;
     public string UserPhone
     {
         get{ return userPhone;}
@@ -172,6 +173,20 @@
         }
     }
     /// <summary>
+    /// Returns the customer values (phone, money, seconds, timers and item type) to their
+    /// initial state for the next customer. Store and network settings are kept.
+    /// </summary>
+    public void ResetUser()
+    {
+        userPhone = DefaultUserPhone;
+        userMoney = 0;
+        userSec = 0;
+        saveTime = 0f;
+        saveItemTime = 0f;
+        saveTotalTime = 0f;
+        saveItemType = 0;
+    }
+    /// <summary>
     /// Only forwards to the base singleton setup and resets no fields, so the defaults above stay
     /// the initial state.
     /// </summary>
